Getting the passports out of a person's record is awkward today. Each entry has to be opened level by level, and at the bottom the document is a plain object that every consumer must cast for itself. Callers should be able to ask the person record, a single entry or a document directly for its Russian passport data, already typed. An entry with no such document should give nothing for itself and be left out of the person's list, which keeps response order. The XML that is read and written must stay exactly as it is.

The person record carries a PersonID and a list of PassportFull entries. Each entry holds only a PersonDataDoc, and the document at the end of that chain exposes its content as Doc, declared as object. The serializer is told through the XmlElement attribute that a PassportRF element becomes a PassportRF instance, but that knowledge stops at the attribute. For anyone writing C# against these classes the static type is object, so the compiler can neither help nor warn.

The cause is the shape of the message, not a mistake in it. The nesting mirrors the XML, and object is a usual way to model a position where the element name decides the type. What is missing is a way to read the one thing the record is about without repeating that shape. Every consumer has to loop over the list, step through the levels, cast Doc and decide what to do when a step is empty, and two consumers can easily decide differently.

I could change Doc to be declared as PassportRF, which would remove the cast. That breaks any code that assigns it a value typed as object, and it closes the position to other document kinds that the present declaration leaves room for. I would rather keep the mapped members as they are and put typed reading beside them. The document answers for its own content, an entry asks its document, and the person record collects the answers of its entries. That way the cast lives in one place, next to the attribute that justifies it.

These readers are methods and not properties. The public properties in these classes are the message contract, and XmlSerializer looks at properties and fields, not at methods. A computed list property would need an XmlIgnore attribute to stay out of the XML, and any computed property could still surface in any other property-based serializer that someone points at these objects. A method avoids both concerns, so the element names, their order and the values on the wire are untouched.

Take a record with three entries, where the first and third hold a PassportRF and the second has a PersonDataDoc whose Document is null. Under the present lines a caller that loops and goes straight to Doc fails with a NullReferenceException on the second entry unless it checks first. With the new method the same record gives a list of two PassportRF objects, the first entry's and then the third's. Asked on its own, the second entry returns null.

Now take a record created in code with PersonID set to "42" and the list never assigned. PassportFull is null, so a foreach over it throws today. The new method returns an empty list, which is the honest answer to how many passports the record holds. A Doc that contains something other than a PassportRF, say a string put there by hand, also reads as null through the as operator and is left out. I prefer that to an invalid cast, because the question is whether there is a passport of this kind, and the answer is simply no.

Leaving entries out has a cost: the result can be shorter than the PassportFull list, so positions in the two need not match. A caller who needs the personal data next to the passport should walk the entries and ask each one, which is why the entry has its own method. The returned list is a new one on each call, so adding to it or sorting it does not alter the record, though the PassportRF objects inside are the same instances. The comment on the person-level method says that entries without the document are skipped. Filtering and projecting the list calls for System.Linq, which has to be imported.

A test should pin down the three-entry case including its order, the unassigned list, and a document whose Doc is null or of another type. It is also worth serializing a filled record and checking that the output has only the elements mapped by the properties. Existing callers should need no change, since every current member keeps its name, type and attributes.

@@ -3,6 +3,7 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Allabex.SMEV.XML.Data.XML.Smev3.MVD.GISMU_ESFL.commons;
@@ -65,6 +66,24 @@
 
         [XmlElement("PassportFull")]
         public List<PassportFull> PassportFull { get; set; }
+
+        /// <summary>
+        /// Паспорта РФ лица в порядке следования в ответе.
+        /// Записи без паспорта РФ пропускаются.
+        /// </summary>
+        /// <returns>Новый список; пустой, если паспортов РФ нет.</returns>
+        public List<PassportRF> GetPassportsRF()
+        {
+            if (PassportFull == null)
+            {
+                return new List<PassportRF>();
+            }
+
+            return PassportFull
+                .Select(passportFull => passportFull.GetPassportRF())
+                .Where(passportRF => passportRF != null)
+                .ToList();
+        }
     }
 
     [GeneratedCode("System.Xml", "4.8.4084.0")]
@@ -74,6 +93,15 @@
     public class PassportFull
     {
         public PersonDataDoc PersonDataDoc { get; set; }
+
+        /// <summary>
+        /// Паспорт РФ из документа этой записи.
+        /// </summary>
+        /// <returns>Паспорт РФ или null, если в записи его нет.</returns>
+        public PassportRF GetPassportRF()
+        {
+            return PersonDataDoc?.Document?.GetPassportRF();
+        }
     }
 
     [GeneratedCode("System.Xml", "4.8.4084.0")]
@@ -95,6 +123,15 @@
     {
         [XmlElement("PassportRF", typeof(PassportRF))]
         public object Doc { get; set; }
+
+        /// <summary>
+        /// Содержимое документа как паспорт РФ.
+        /// </summary>
+        /// <returns>Паспорт РФ или null, если документ пуст или другого вида.</returns>
+        public PassportRF GetPassportRF()
+        {
+            return Doc as PassportRF;
+        }
     }
 
     [GeneratedCode("System.Xml", "4.8.4084.0")]
